The strength of the nitro motion blur is fixed in code, so tuning the effect for a scene or toning it down means changing the script. Let it be set per camera in the inspector, with a smooth pulse at any setting and today's look by default.

RoutineStartNitroBlurForDuration raises motionBlur.blurAmount until it hits a literal 0.8, flips direction, lets it fall until dt seconds pass and then sets it to 0.4. Nothing about the strength can be tuned from outside: olddeg and reset are public fields, but neither concerns the blur. A designer who wants a softer or stronger nitro effect has to edit the coroutine. I want a public field, nitroBlurPeak, defaulting to 0.8.

Swapping only the cap would not be enough, because the rate is also a literal, 0.8 / dt, and it suits just one cap. It is twice the distance from 0.4 to 0.8, which is why the climb takes half the time. With dt 2 the rate is 0.4 per second. If the cap alone became 0.6, blur would reach it after 0.5 s, then fall for 1.5 s down to about 0, and finally jump back up to 0.4. So I derive the rate from the peak as 2 * (peak - baseline) / dt. For a peak of 0.6 and dt 2 that gives 0.2 per second: one second up, one second down, ending at 0.4 without a visible jump. For the default it is still 0.8 / dt, so the present pulse is unchanged.

An inspector field accepts any number, so the routine clamps it between the 0.4 baseline and 1. A value of 0.2 becomes 0.4, the rate becomes 0 and blur simply stays at the baseline, which doubles as a way to switch the pulse off. Without the lower bound the rate would turn negative and the direction would be reversed. The value is read once when a pulse starts, so changing it midway affects only the next pulse. I keep the baseline as a local constant and leave it out of the inspector, since the request is only about nitro strength.

The method comment states the fixed rate and cap, so it has to describe the new rule. A test should pin down that with dt 2 the default peaks at 0.8 near one second, that 0.6 peaks at 0.6 at the same moment, that 0.2 never moves blur off 0.4, and that every case ends at 0.4.

@@ -22,6 +22,9 @@
 
     public float            olddeg;
     public bool             reset;
+    // Highest blur amount of the nitro pulse, limited to 0.4..1 when a pulse starts. At 0.4 or
+    // below, nitro adds no extra blur.
+    public float            nitroBlurPeak = 0.8f;
     private float           destZ;
     private GameObject      virtualCamera;
     private GameObject      virtualCamera2;
@@ -163,26 +166,28 @@
     }
 
     /// <summary>
-    /// Blur changes at 0.8/dt per second, rising to the 0.8 cap and then falling until dt seconds
-    /// pass, and it ends at the 0.4 baseline. With dt 2 it climbs from 0.4 to 0.8 in 1 s and falls
-    /// back over the next 1 s.
+    /// Blur rises from the 0.4 baseline to nitroBlurPeak in the first half of dt and falls back in
+    /// the second half, so the rate follows from the peak. With dt 2 and the default peak it climbs
+    /// from 0.4 to 0.8 in 1 s and falls back over the next 1 s.
     /// </summary>
     private IEnumerator RoutineStartNitroBlurForDuration(float dt)
     {
-        float duration  = 0.8f / dt;
+        const float baseline = 0.4f;
+        float peak      = Mathf.Clamp(nitroBlurPeak, baseline, 1f);
+        float duration  = 2f * (peak - baseline) / dt;
         float startTime = Time.time;
         int   direction = 1;
         while(Time.time - startTime < dt)
         {
             motionBlur.blurAmount += direction * duration * Time.deltaTime;
-            if (motionBlur.blurAmount >= 0.8f)
+            if (motionBlur.blurAmount >= peak)
             {
-                motionBlur.blurAmount = 0.8f;
+                motionBlur.blurAmount = peak;
                 direction = -1;
             }
             yield return null;
         }
-        motionBlur.blurAmount = 0.4f;
+        motionBlur.blurAmount = baseline;
     }
     #endregion
 
